The helicopter's rotors, exhaust, engine sound and dust react to the lift margin (lift target minus current height) instantly. When the margin jumps, the main rotor goes from still to full speed in a single frame, and it stops just as abruptly. A real turbine spools up and down over time, so the effect looks mechanical. I want the engine feedback to wind up and wind down at rates a designer can tune per helicopter, with spool-down slower than spool-up by default. Physics and the HUD readouts must not change. Setting the rates to zero or below should restore today's immediate response.

Every time `Visualize` runs, it computes `heliModel.CurrentHeightForce - transform.position.y` afresh and hands that raw value to each piece of feedback. The main rotor gets it times 40 and the sub rotor times 20. `ExhaustController.VisualizeExhaustAir`, `HelicopterSound.ProgressAudio` and `DustAirController.ProgressEngineValue` receive it unscaled. Nothing keeps any memory between frames, so the feedback follows the margin exactly, step for step. The margin changes whenever the lift target moves relative to the height. Any jump in it therefore shows up as a jump in rotor speed, exhaust density, engine audio and dust.

The cause is that there is no engine state in this controller at all. The margin is a physics quantity, the distance between where the model wants to be and where it is. It is being used directly as if it were engine RPM. What is missing is a value that follows the margin with lag. To add it I need a stored float that survives between calls, two tunable rates, and one helper that moves the stored value toward the target by a bounded step each frame.

I use `Mathf.MoveTowards` with `Time.deltaTime`, not `Mathf.Lerp` or `SmoothDamp`. A constant-rate ramp is easy for a designer to reason about: at a rate of 20 a margin of 5 is reached in a quarter second, whatever the frame rate. It also never overshoots, which matters because the exhaust, sound and dust controllers probably assume a margin of zero or more. The clamp near the top of `Visualize` already guarantees the raw margin is at least zero. Since `MoveTowards` only moves between the current value and a non-negative target, a spooled value that starts at zero stays non-negative too. `Time.deltaTime` is correct whether the base class calls `Processing` from `Update` or `FixedUpdate`, because Unity returns the fixed step inside `FixedUpdate`.

I keep separate up and down rates, `SpoolUpRate` and `SpoolDownRate`, because a turbine winding down freewheels more slowly than it accelerates under power. The defaults are 20 up and 8 down margin units per second. They are public fields so they show in the inspector like the other controller references, and code that builds a helicopter at runtime can set them the same way it sets `MainRotorController`. The existing construction code only assigns the rotor, exhaust, sound and dust references. It never touches these new fields, so it keeps compiling and simply gets the defaults.

A rate of zero or below returns the target directly. That gives a clean opt-out that reproduces the present behaviour exactly. It also avoids a step of zero, which would freeze the engine at idle forever, and a negative rate, which in `MoveTowards` would push the value away from the target.

The clamp that raises `CurrentHeightForce` to the current height stays where it is and still writes into the model. Its comment still holds, because the raw margin it protects is what the spool follows. The spooled value lives only in this controller and is never written back. Lift and the model's next step are unaffected, and the change stays purely visual and audible.

The HUD lines keep reading `DistanceToGround`, `EngineForce` and `CurrentHeightForce` from the model directly, so the readouts stay unchanged. `DustAirController.VisualizeDustGround` also still receives the raw ground distance and hit point. Only the engine value passed to `ProgressEngineValue` is spooled, since that is the part of the dust effect driven by engine power.

`Initialize` resets the spooled margin to zero after `PhysicsModel.InitializeModel`. The model starts with its lift target at the current height, so the raw margin is zero there too, and the engine begins at rest. If the controller is initialized again, the feedback does not carry over stale engine state. When the controller is disabled at runtime, as the rescue trigger does, `Processing` probably stops being called. The spooled value then stays where it was, just as rotor speeds freeze today. Winding the engine down while disabled is out of scope.

The example in the rotor comment shows the effect. With a target of 25 and a height of 20 the raw margin is 5. Today the main rotor is set to 200 and the sub rotor to 100 in that same frame. With the defaults and a delta time of 0.02 s, the first frame moves the spool by 20 × 0.02 = 0.4. The main rotor gets 16 and the sub rotor 8, and the margin of 5 is reached after 0.25 s. I rewrite that comment to describe the spooled value, since the old wording says the margin drives the rotors directly.

A second example covers the way down. Suppose the spool is at 5 and the margin drops to 0. Today the rotors stop in the same frame. At the default down rate of 8 the first 0.02 s step takes the spool to 4.84, so the main rotor runs at 193.6. Reaching zero takes 0.625 s.

A test should pin down four things. With both rates at zero, each callee receives exactly `CurrentHeightForce - transform.position.y`, the same as now. With positive rates the per-frame change is capped at rate × deltaTime, and the up or down rate is picked by the direction of travel. The spooled value lands exactly on the target without overshooting. And after `Initialize` the spool starts at zero. The HUD strings and the model's `CurrentHeightForce` after the clamp should match the present values in every case.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Drives rotor, exhaust, sound, dust and HUD feedback from the helicopter model's lift margin,
     /// which is the lift target minus the current height.
+    /// Rotor, exhaust, sound and dust engine feedback follow a spooled copy of that margin which
+    /// rises and falls at limited rates, so the engine winds up and down instead of jumping.
+    /// The HUD still reads the model directly.
     /// </summary>
     public class HelicopterPlayerController : PlayerController
     {
@@ -21,6 +24,20 @@
         public RotorController MainRotorController;
 
         public RotorController SubRotorController;
+
+        /// <summary>
+        /// Margin units per second the engine feedback gains while spooling up.
+        /// Zero or below makes the feedback follow the margin immediately.
+        /// </summary>
+        public float SpoolUpRate = 20f;
+
+        /// <summary>
+        /// Margin units per second the engine feedback loses while spooling down.
+        /// Zero or below makes the feedback follow the margin immediately.
+        /// </summary>
+        public float SpoolDownRate = 8f;
+
+        private float spooledMargin;                           // engine margin the rotors, exhaust, sound and dust follow
 
         protected override void Processing()
         {
@@ -42,32 +59,36 @@
                 heliModel.CurrentHeightForce = transform.position.y; // set current heigth force to transform
             }
 
+            // The engine feedback trails the margin at the spool rates instead of jumping to it.
+            float liftMargin = heliModel.CurrentHeightForce - transform.position.y; // margin the model asks for
+            spooledMargin = SpoolTowards(spooledMargin, liftMargin, Time.deltaTime); // margin the engine has reached
+
             // Show Rotor Visualize if exists
             if (MainRotorController != null) // if main rotor exists
             {
-                // Example: target 25 and height 20 give a margin of 5, so the main rotor runs at
-                // 200 and the sub rotor at 100.
-                MainRotorController.RotarSpeed = (heliModel.CurrentHeightForce - transform.position.y) * 40; //  enable roator
+                // Example: once the spool reaches a margin of 5 (target 25, height 20), the main
+                // rotor runs at 200 and the sub rotor at 100.
+                MainRotorController.RotarSpeed = spooledMargin * 40; //  enable roator
             }
 
             if (SubRotorController != null) // if sub rotor exists
             {
-                SubRotorController.RotarSpeed = (heliModel.CurrentHeightForce - transform.position.y) * 20; // enable sub rotor
+                SubRotorController.RotarSpeed = spooledMargin * 20; // enable sub rotor
             }
 
             if (ExhaustController != null) // if exhoust controller exists
             {
-                ExhaustController.VisualizeExhaustAir(heliModel.CurrentHeightForce - transform.position.y); // visualize exhoust air
+                ExhaustController.VisualizeExhaustAir(spooledMargin); // visualize exhoust air
             }
 
             if (HelicopterSound != null) // if extshoust noise controller exists
             {
-                HelicopterSound.ProgressAudio(heliModel.CurrentHeightForce - transform.position.y); // visualize exhoust noise
+                HelicopterSound.ProgressAudio(spooledMargin); // visualize exhoust noise
             }
 
             if (DustAirController != null) // if dust air controller exists
             {
-                DustAirController.ProgressEngineValue(heliModel.CurrentHeightForce - transform.position.y); // visualize dust air controller
+                DustAirController.ProgressEngineValue(spooledMargin); // visualize dust air controller
                 DustAirController.VisualizeDustGround(heliModel.DistanceToGround, heliModel.PointToGround); // visualize hit to ground
             }
 
@@ -96,11 +117,28 @@
 
         }
 
+        /// <summary>
+        /// Moves the spooled margin toward the target margin by at most the spool rate for this frame.
+        /// A rate of zero or below returns the target, so the feedback follows the margin directly.
+        /// </summary>
+        private float SpoolTowards(float current, float target, float deltaTime)
+        {
+            float rate = target > current ? SpoolUpRate : SpoolDownRate; // pick rate by direction
+            if (rate <= 0f) // no spool lag requested
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, rate * deltaTime); // never overshoots the target
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             // Seeds the model from this transform; the lift target starts at the current height.
             PhysicsModel.InitializeModel(transform);
+            // The margin starts at zero, so the engine feedback starts at rest as well.
+            spooledMargin = 0f;
         }
 
         protected override void OnKeyPressed(List<ActionCode> actionCodes)
